A full restore of the flash module ends the same way whether the chip now holds the image or not. The write method returns nothing, never flushes at the end and never looks at what was stored, so a bad packet goes unnoticed until someone reads the module again. Let callers ask for a restore to be checked against the chip once writing is finished, and let them find out afterwards whether the check passed. Progress should reach 100 percent only when the check is complete. Restores that do not ask for the check must behave as they do today.

WriteFlashRawData connects, sets ReadProgress and WriteOffset to zero and calls WritePacket until it reports done, fails, or the token is cancelled. Then the method simply ends. All three outcomes look alike from outside, because the return type is void and nothing is recorded. A careful caller can compare WriteOffset with the chip size and notice a restore that stopped short, but that only tells how many bytes were handed over.

What is missing is any evidence about the stored bytes. After the loop there is no Flush on the connection, and no read that compares the chip with rawData. A packet that the write call accepts but the chip stores wrongly therefore passes as a good restore. For a module that carries a whole image, that is the fault most worth catching while the operator still has it plugged in.

I want this to be opt-in. Reading the whole chip back adds a complete second pass, and callers who restore today have not asked for the extra time or for a different progress curve. A settable VerifyRestore property that is false by default leaves them alone. It also suits the way the class already exposes its state, with ReadProgress, ReadOffset and WriteOffset sitting as public properties that describe the current or latest operation.

The obvious alternative is to make WriteFlashRawData return a bool. The class is probably used through an interface that declares the method as void, and a changed return type would no longer satisfy it. An extra parameter has the same trouble. So the answer goes into a second property, RestoreVerified, with a private setter. The view models I know of construct FlashManager directly, so both properties are within reach there without touching anything else; exposing them on the interface can follow if someone needs it.

RestoreVerified has to be strict about what true means: this latest restore asked for the check, wrote every byte, flushed, and read everything back equal. That is why it is cleared on the very first line, ahead of the connection test. If it were cleared later, a successful restore followed by an unplugged module would leave the old true standing. A restore without the option also leaves it false, which the property's comment should say, since false then means "not confirmed" and not necessarily "wrong".

The check only starts when WriteOffset equals the length of rawData and no cancellation is pending. A failed packet leaves the offset short, so comparing the rest of the chip would be wasted work with a foregone result. Flush comes next and must succeed, because otherwise the connection might still be holding data that has not reached the chip. A token cancelled just after the last packet also gives false, even though everything was sent; nothing has been confirmed at that point, so I think that is the honest answer.

For the read-back itself I could reuse the packet reader that full dumps use, but filling rawData from the chip would overwrite the very image I need to compare with. A separate VerifyRawData reads each packet into its own array, compares it byte by byte and leaves rawData and ReadOffset untouched. It stops at the first mismatch, failed read or cancellation. The packet size is capped at what remains, so the walk cannot run past the end of the buffer.

Progress needs some care. If the write pass kept running to 100, a progress bar would look finished while half the job was still ahead. I give WritePacket the share of the percentage it may use: 100 without the check, 50 with it, and the verification covers the remaining half. VerifyRestore is read once at the start, so flipping it in the middle of a restore cannot make the scale jump.

Take a chip where the byte at 0x1000 does not hold what was sent. Under the present lines the loop finishes, the percentage reaches 100 and the caller learns nothing. With the option on, writing ends at 50, the read-back reaches the packet starting at 0x1000, finds the difference and leaves RestoreVerified false, with the percentage never getting to 100. For a healthy chip, half the bytes written reports 50 today and 25 with the check; without the option it still reports 50, because the formula multiplies by the same 100.

Tests would need a substitute for the flash connection, which probably takes some arranging since the manager creates its own. The cases worth pinning are: option off gives the same percentages and no read-back; option on with matching data gives true and ends at 100; one altered byte, a failed flush, a failed read and a cancellation in either pass each give false; and a failed restore after a good one does not keep the earlier true. It is also worth asserting that GetRawData returns the same bytes before and after a check.

@@ -5,7 +5,8 @@
  * by packet, advancing ReadOffset or WriteOffset on each call. The two-byte big-endian value at
  * address 0 is the layout version, and it is read before the config section or the full flash is
  * parsed. Progress is reported in whole percent through ProgressChanged, and the read and write
- * paths share ReadProgress.
+ * paths share ReadProgress. With VerifyRestore set, a full restore is read back and compared with
+ * rawData; writing then takes the first half of the percentage and the comparison the second.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 
     public int WriteOffset { get; private set; }
 
+    /// <summary>
+    /// When set, WriteFlashRawData and WriteFileToFlash read the chip back after writing and
+    /// compare it with what was sent. Off by default, as it adds a full read of the chip.
+    /// </summary>
+    public bool VerifyRestore { get; set; }
+
+    /// <summary>
+    /// True only if the latest restore ran with VerifyRestore set, wrote the whole chip and read
+    /// back the same bytes. A restore without the check leaves it false.
+    /// </summary>
+    public bool RestoreVerified { get; private set; }
+
     public byte[] GetRawData() => (byte[])rawData.Clone();
 
     public bool IsModulePresent()
@@ -215,6 +228,9 @@
 
     public void WriteFlashRawData(CancellationToken cancelToken = new())
     {
+        // Cleared before anything can fail, so the result of an earlier restore never lingers.
+        RestoreVerified = false;
+
         if (!atFlash.Connected())
             return;
 
@@ -222,10 +238,20 @@
         ReadProgress = 0;
         WriteOffset = 0;
 
-        while (WritePacket(out bool isDone))
+        // Read once, so changing the option during a restore does not shift the percentage.
+        bool verify = VerifyRestore;
+        int writeShare = verify ? 50 : 100;
+
+        while (WritePacket(out bool isDone, writeShare))
         {
             if (isDone || cancelToken.IsCancellationRequested) break;
         }
+
+        // A restore that stopped early cannot match, so it is not read back.
+        if (!verify || cancelToken.IsCancellationRequested || WriteOffset != rawData.Length)
+            return;
+
+        RestoreVerified = atFlash.Flush() && VerifyRawData(writeShare, cancelToken);
     }
 
     public bool SaveFlashToFile(string fileName, CancellationToken cancelToken = new())
@@ -326,7 +352,8 @@
 
 
 
-    private bool WritePacket(out bool done)
+    // progressShare is the percentage reported once the whole chip has been written.
+    private bool WritePacket(out bool done, int progressShare)
     {
         done = false;
 
@@ -355,7 +382,39 @@
 
         WriteOffset += packetSize;
 
-        OnProgressChanged((double)WriteOffset * 100 / AtFlash.FlashSize);
+        OnProgressChanged((double)WriteOffset * progressShare / AtFlash.FlashSize);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the whole chip and compares it with rawData, which is left unchanged. Progress runs
+    /// from progressStart to 100.
+    /// </summary>
+    private bool VerifyRawData(int progressStart, CancellationToken cancelToken)
+    {
+        var offset = 0;
+
+        while (offset < rawData.Length)
+        {
+            if (cancelToken.IsCancellationRequested)
+                return false;
+
+            int packetSize = Math.Min(MReadPacket, rawData.Length - offset);
+
+            if (!atFlash.Read(offset, out byte[]? data, packetSize))
+                return false;
+
+            for (var i = 0; i < packetSize; i++)
+            {
+                if (data[i] != rawData[offset + i])
+                    return false;
+            }
+
+            offset += packetSize;
+
+            OnProgressChanged(progressStart + ((double)offset * (100 - progressStart) / rawData.Length));
+        }
 
         return true;
     }
